The idle snap-back in CameraDrag does not follow its own description. Movement never restarts the snapDelay countdown, so pauses within one press add up and the object can snap back moments after it last moved. Taking hold of the object during a snap leaves the drag range measured from where it was before the snap, so the ±maxX and ±maxY limits end up shifted. We want a full snapDelay without movement before every snap, one snap tween at a time, and limits that stay centred on the local origin when a snap is interrupted.

The class summary promises that the object tweens home after snapDelay seconds without movement. What the code does is narrower: snapTimeLeft is filled with snapDelay when a press is recorded, idle frames subtract Time.deltaTime from it, and the path that actually moves the object never touches it. The countdown therefore measures the total idle time since the press, not the time since the last movement.

With the default snapDelay of 4, suppose someone presses, holds still for 3 seconds, drags a little and then pauses. Today about 1 second is left when the second pause starts, so the snap begins roughly 1 second after the last movement. With the countdown refilled by every non-zero step, the second pause starts at 4 and the snap comes 4 seconds later. It is worse once a snap has begun under a held button: the countdown is already at or below zero, so after further dragging the first still frame launches another snap at once.

The second fault is in the running totals. xChange and yChange grow with each step and are cleared when the snap completes, but nothing changes them while the tween is carrying the object home. If the drag resumes halfway, they still describe the place where the snap started. Take maxX of 200, a total of 200 on X, and a snap interrupted when the object is 100 from its origin. Today the total still says 200, so no movement to the right is allowed although 100 units of room remain, and a full drag to the left spends 400 units and ends at -300. With the total read back as 100, the object can go 100 right or 300 left, which is the documented range.

I considered noting the position when the snap starts and subtracting the distance travelled. That needs more stored state and goes wrong if the parent moves during the tween. Scenes attaches this component to the heliCamera object, which probably has a parent that moves. Measuring the world X/Z distance from the parent's position, or from the world origin when there is no parent, gives the offset from the local origin directly, and that is the point the tween aims for.

The measured value has to be held within the limits. A total sitting exactly at 200 could come back as a hair over 200 through floating point, and the range check would turn that into a tiny corrective step. Since a non-zero step now counts as movement, that step would cancel the snap, and it could do so on every attempt. Clamping the measurement avoids this. It also means that an object whose local position begins outside the range is not yanked inward in the middle of a snap.

I do not want to derive the totals from the transform on every frame. An object that does not start at its local origin currently has its range counted from its starting point until it first snaps, and nothing here calls for changing that. Reading the position only while a snap is running, and once more afterwards, confines the change to the faulty case.

The one extra reading matters because stopping a tween probably does not prevent it from applying a last step in the same frame, depending on script order. So I keep two facts apart: whether a snap is in flight, and whether the totals still need reading back. The second outlives the first by one frame, so the totals settle on where the object really ended up.

Once the countdown has run out, the present code builds a new Hashtable and calls iTween.MoveTo on every idle frame until the completion callback arrives. How those overlapping requests are resolved is left to iTween. Knowing that a snap is in flight lets the first idle frame make the request and the later ones simply return, so each snap has one tween and one completion.

That bookkeeping brings an obligation: if the tween dies without completing, the flag must not block later snaps. Deactivating the object in mid-snap is the likely way for that to happen, so disabling the component clears the flag and the next enabled frame asks for the snap again. Other code stopping tweens on the same object would have a similar effect until the next press or movement; whether any does still has to be checked.

The assignment of hasMoved at the end of the frame also has to go. It runs even for a zero step, so holding the button still after a completed snap re-arms the snap with a countdown of 0 and sends the object home again from home. Setting it together with the countdown, only when a step is non-zero, ends that loop. One visible consequence of live totals is that pushing outward with the button held during a snap now takes the object over, where the old total at the limit would have swallowed the push.

Tests should pin down that a movement after a 3 second pause buys a full 4 seconds, that an interrupted snap leaves limits of exactly ±maxX and ±maxY around the local origin, with and without a parent, and that a snap starting from the very edge with the button released reaches home undisturbed. A case that deactivates the object in mid-snap and reactivates it should also end at the origin. The public fields and onCompleteSnap keep their names and signatures, so adding the component works as it does today.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Drags the object across world X/Z while the mouse is held. The total offset is clamped to ±maxX
-/// and ±maxY. After snapDelay seconds without movement it tweens back to the local origin.
+/// and ±maxY. After snapDelay seconds without movement it tweens back to the local origin. Every
+/// movement restarts that countdown, and a drag that interrupts the tween carries on from where the
+/// object is at that moment.
 /// </summary>
 public class CameraDrag : MonoBehaviour 
 {
@@ -19,6 +21,10 @@
 	private float xChange = 0;
 	private float yChange = 0;
 	private float snapTimeLeft;
+	// True while a snap tween is in flight.
+	private bool isSnapping = false;
+	// True while the tween may have moved the object without xChange and yChange knowing.
+	private bool offsetStale = false;
 
 	void Update () 
 	{
@@ -32,6 +38,14 @@
 			return;
 		}
 		if (!Input.GetMouseButton(0) && !hasMoved) return;
+
+		if (offsetStale)
+		{
+			// A stopped tween may still apply one last step, so the totals are read once more on
+			// the frame after it was stopped.
+			syncOffset();
+			offsetStale = isSnapping;
+		}
 		 
 		// The mouse delta is converted to viewport units, so the drag speed does not depend on
 		// resolution. A released button moves nothing, so the idle countdown below runs.
@@ -67,18 +81,30 @@
 			if (snapTimeLeft>0 )
 				snapTimeLeft -= Time.deltaTime;
 
+			// The tween is requested once per snap. Later idle frames only wait for it.
 			if (snapTimeLeft <= 0f)
 			{
-				Hashtable HT = new Hashtable ();
-				HT.Add ("position", Vector3.zero);
-				HT.Add ("islocal", true);
-				HT.Add ("time", snapTime);
-				HT.Add ("oncompletetarget",gameObject);
-				HT.Add ("oncomplete", "onCompleteSnap");
-				iTween.MoveTo (gameObject, HT);
+				if (!isSnapping)
+				{
+					Hashtable HT = new Hashtable ();
+					HT.Add ("position", Vector3.zero);
+					HT.Add ("islocal", true);
+					HT.Add ("time", snapTime);
+					HT.Add ("oncompletetarget",gameObject);
+					HT.Add ("oncomplete", "onCompleteSnap");
+					iTween.MoveTo (gameObject, HT);
+					isSnapping = true;
+					offsetStale = true;
+				}
 			
 				return;
 			}
+		}
+		else if (nx != 0 || ny != 0)
+		{
+			// Real movement arms the snap and restarts its countdown.
+			hasMoved = true;
+			snapTimeLeft = snapDelay;
 		}
 		xChange += nx;
 		yChange += ny;
@@ -88,8 +114,8 @@
 		
 		// Any snap tween still running is cancelled so the drag wins.
 		iTween.Stop(gameObject);
+		isSnapping = false;
 		transform.Translate (diff, Space.World);
-		hasMoved = true;
 	}
 	
 	/// <summary>
@@ -101,5 +127,28 @@
 		snapTimeLeft = 0;
 		xChange = 0;
 		yChange = 0;
+		isSnapping = false;
+		offsetStale = false;
+	}
+
+	/// <summary>
+	/// Forgets a running snap, since its tween may not survive the object being deactivated. If it
+	/// did not finish, the next enabled frame requests it again.
+	/// </summary>
+	void OnDisable()
+	{
+		isSnapping = false;
+	}
+
+	/// <summary>
+	/// Sets the running totals to the object's real world X/Z distance from its local origin. They
+	/// are kept within the limits so that rounding at the edge does not pass for a movement.
+	/// </summary>
+	private void syncOffset()
+	{
+		Vector3 origin = transform.parent != null ? transform.parent.position : Vector3.zero;
+		Vector3 offset = transform.position - origin;
+		xChange = Mathf.Clamp (offset.x, -maxX, maxX);
+		yChange = Mathf.Clamp (offset.z, -maxY, maxY);
 	}
 }
